The chest's Animator reference is assigned but never used, so a chest that can be opened looks the same as one still counting down, apart from its text. The chest should drive its animator: a bool (named "Ready" by default) that follows whether it can be opened, and a trigger ("Open" by default) when it is opened.

Two small display flaws should go with it. At exactly zero seconds left the prompt already says "click to open chest", but a click does nothing. After a successful click the prompt stays up for up to a second. A chest whose Animator has no controller must keep working as it does now.

The component keeps one number, timeForGift, which is the moment in seconds since the 2010 epoch when the chest may be opened again. Everything else is derived from it. UpdageEverySecond reads the remainder once, formats it as hours, minutes and seconds when it is above zero and shows "click to\nopen chest" otherwise, then schedules itself again with Invoke one second later. Click opens the chest only when GetLeftSecondsForGift() is below zero, logs the analytics event, shows loot for the two known chest names and restarts the cooldown through IncTimer.

The public animator field is set but never read. The program builds these chests by adding an Animator to the button and assigning it to the chest, so the field is clearly meant to be used. Today the only sign that a chest is ready is the text swapping to the prompt. A chest that can be opened is exactly what a designer wants to animate: a glow, a shake, a bounce. The natural link is an animator bool that mirrors readiness, plus a trigger fired when the chest is actually opened.

There is also a mismatch between display and click. The display treats a remainder of zero as ready because its branch tests seconds > 0. Click needs a negative remainder. So for the whole second in which GetLeftSecondsForGift() returns 0, the text invites a click that does nothing. If I tie the animator bool to readiness, I have to pick one rule. I keep Click's rule unchanged, a strictly negative remainder, so the loot logic and IsAvailableGift keep their meaning. I make the display follow it. A remainder of 0 will now show "00:00:00" rather than the prompt, and the prompt appears only when a click really opens the chest.

The second flaw is timing. After a successful click, IncTimer moves timeForGift four hours ahead (for countHoursTimer 4), but the text is only rewritten on the next Invoke tick. For up to a second the chest still says "click to open chest" even though it has just been opened. I want the view to refresh immediately after a click.

For that I split the work out of UpdageEverySecond. Calling UpdageEverySecond from Click would be wrong, because every call schedules another Invoke. Two clicks would leave three overlapping one-second loops, each rewriting the text. So the display logic moves into a public RefreshTimer method that only updates the text and the animator bool. UpdageEverySecond keeps its name and its scheduling, and simply calls RefreshTimer before Invoke. Click calls RefreshTimer after IncTimer, so the new countdown shows at once.

Inside RefreshTimer I read GetLeftSecondsForGift() exactly once and derive ready as seconds < 0 from that value. Calling IsAvailableGift() and then GetLeftSecondsForGift() would read the clock twice. If the second boundary fell between the two reads, the method could decide "not ready" at a remainder of 0 and then format -1. That would give -1 % 60 = -1, printed as "-01" in the seconds slot. One read rules that out. In the non-ready branch seconds is always zero or more, so the existing formatting is safe.

The animator side needs care, because the chests in the scene builder get a bare Animator with no controller. Calling SetBool or SetTrigger on such an animator, or naming a parameter the controller lacks, makes Unity log a warning. With RefreshTimer running every second, that would flood the console. So every animator call goes through a check. It confirms the animator is assigned, has a runtimeAnimatorController, the name is not empty, and animator.parameters contains a parameter with that name and the right AnimatorControllerParameterType. When any of that fails, the call is skipped silently and the chest behaves as it does today, with text only. An animator whose object is inactive probably reports no parameters, so it falls through the same path.

The parameter names become public fields, readyParameter defaulting to "Ready" and openTrigger defaulting to "Open". Designers can then match an existing controller in the inspector without code changes, and an empty name switches that part off. These names are what users must type into their controllers, so the task names the defaults.

I set the bool on every tick rather than only when readiness changes. Caching the last value would go stale whenever the animator resets its parameters, for example when the object is deactivated and activated again, and the bool would then stay wrong until the next real transition. Setting one bool once a second costs almost nothing and keeps it correct. The trigger is different. It must fire only on the click that opens the chest, so it sits in Click next to IncTimer and nowhere else. Click calls it before RefreshTimer. In the same frame the controller then sees the trigger, and readiness is already false.

Start is left alone. It still loads timeForGift with a full cooldown as the first-run default, saves it and calls UpdageEverySecond, which now reaches RefreshTimer, so the bool is set on the first frame too. The stored PlayerPrefs key and value format do not change, and neither do the analytics event, the loot choice or the rule for when a click works. Click's comment is reworded to say that the countdown text now uses the same rule. The file header gains a sentence about the animator. The doc comment with the "01:02:05" example moves to RefreshTimer, where the formatting now lives.

Here are some worked values. With timeForGift 3725 seconds ahead, both the old and new code show "01:02:05"; the new code also sets Ready to false when the controller has it. With timeForGift equal to the current second, the old code shows "click to\nopen chest" while Click ignores the press; the new code shows "00:00:00" and Ready stays false. With timeForGift five seconds in the past, both show the prompt, and the new code sets Ready to true. Clicking then opens the chest. The old text stays on the prompt until the next tick. The new code fires Open, sets Ready to false and immediately shows "04:00:00" for countHoursTimer 4, since the remainder is 14400.

A test should pin down these cases. It should check the text at remainders 3725, 0 and -5, and that a click at remainder 0 leaves timeForGift unchanged. It should check that after a click at -5 the text already shows the full cooldown in the same frame, and that no second Invoke loop starts, so only one UpdageEverySecond is pending. With a controller that has a Ready bool and an Open trigger, the bool should follow readiness and the trigger should fire once per successful click. With no controller, or one lacking those parameters, no warnings should be logged and the text should behave the same.

RefreshTimer is public so that other code that moves the timer, probably through IncTimer, can update the view at once if it wants. IncTimer itself does not start touching the text or the animator, because outside callers may rely on it only saving the new time.

@@ -2,7 +2,9 @@
  * Runs a free chest that can be opened again after a cooldown. The time at which it opens is
  * stored in PlayerPrefs under nameChest + "TimeToGift", in seconds since a fixed UTC epoch. A
  * repeating one-second Invoke updates the countdown text. Click opens the matching chest in the
- * main menu once the time has passed, and then restarts the cooldown.
+ * main menu once the time has passed, and then restarts the cooldown. If the animator has a
+ * controller, its readyParameter bool follows whether the chest can be opened, and openTrigger
+ * fires when it is opened. Missing controllers or parameters are skipped quietly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     private int timeForGift;
     public int countHoursTimer = 4;
 
+    [Space]
+    // Names of the animator parameters driven by the chest. A parameter the controller does not
+    // define is skipped, so an Animator without a controller shows only the text.
+    public string readyParameter = "Ready";
+    public string openTrigger = "Open";
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,8 +39,8 @@
 
     public void Click()
     {
-        // Only a negative remainder counts as ready. Other chest names log the event and restart
-        // the timer without showing loot.
+        // Only a negative remainder counts as ready, the same rule the countdown text uses. Other
+        // chest names log the event and restart the timer without showing loot.
         if(GetLeftSecondsForGift() < 0)
         {
             #region Analytics
@@ -56,18 +64,34 @@
             }
 
             IncTimer();
+            PlayOpenAnimation();
+            RefreshTimer();
         }
     }
 
     /// <summary>
-    /// Reschedules itself every second for as long as the component runs. 3725 seconds left shows
-    /// as "01:02:05".
+    /// Reschedules itself every second for as long as the component runs and refreshes the chest
+    /// each time.
     /// </summary>
     public void UpdageEverySecond()
     {
+        RefreshTimer();
+
+        Invoke("UpdageEverySecond", 1);
+    }
+
+    /// <summary>
+    /// Shows the countdown while the chest is closed and the prompt once it can be opened, and
+    /// sets the animator's ready flag to match. 3725 seconds left shows as "01:02:05"; 0 seconds
+    /// left still shows "00:00:00", because the chest only opens once the remainder is negative.
+    /// </summary>
+    public void RefreshTimer()
+    {
+        // Read the clock once so the ready decision and the shown digits always agree.
         int seconds = GetLeftSecondsForGift();
+        bool ready = seconds < 0;
 
-        if (seconds > 0)
+        if (!ready)
         {
             int hours = seconds / 3600;
             int minutes = (seconds / 60) % 60;
@@ -79,7 +103,7 @@
             textTimer.text = "click to\nopen chest";
 		}
 
-        Invoke("UpdageEverySecond", 1);
+        SetAnimatorBool(readyParameter, ready);
     }
 
     /// <summary>
@@ -123,4 +147,40 @@
     {
         return timeForGift - GetCurrentTime();
     }
+
+    private void SetAnimatorBool(string parameter, bool value)
+    {
+        if (HasAnimatorParameter(parameter, AnimatorControllerParameterType.Bool))
+        {
+            animator.SetBool(parameter, value);
+        }
+    }
+
+    private void PlayOpenAnimation()
+    {
+        if (HasAnimatorParameter(openTrigger, AnimatorControllerParameterType.Trigger))
+        {
+            animator.SetTrigger(openTrigger);
+        }
+    }
+
+    // Setting a parameter that the controller lacks makes the animator log a warning, and an
+    // Animator added without a controller has no parameters at all, so both are checked first.
+    private bool HasAnimatorParameter(string parameter, AnimatorControllerParameterType type)
+    {
+        if (animator == null || animator.runtimeAnimatorController == null || string.IsNullOrEmpty(parameter))
+        {
+            return false;
+        }
+
+        foreach (AnimatorControllerParameter candidate in animator.parameters)
+        {
+            if (candidate.type == type && candidate.name == parameter)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
